The text driver can push the game around with wait, tap, click, drag and so on, but it has no way to check what happened. Today a script can only say "show" and leave a person to read every object by eye, and a finished run ends the same way whether the game did what was meant or not. I want a script line that states what one named object should look like: gone, active, showing a given text, at a given fill, slider value or position. Each such line should report whether it held, and a run with any unmet expectation should end with a failing exit code.

The driver reads one command per line and sends it to Run. Run splits the line on spaces, looks up an active object by the second word with GameObject.Find, and then either advances frames (wait, tap, tap2), changes the screen, lists every Transform through Describe (show), or calls a UI handler directly (click, drag, up). Anything else prints Help. None of these commands reads state back in a way a script can rely on. Describe builds the right kind of string (name, position, size, and the Text, Image fill or Slider value), but it is only reachable through "show", which prints every object and decides nothing.

That leaves two gaps. A script cannot say "after this tap the score should read 3", and Main has no notion of success, so a run whose game broke looks the same as a good one. A new command has to cover both. I call it "expect". It takes the object name in the same second slot every other command uses, so the existing named lookup at the top of Run serves it unchanged.

I keep the forms close to what Describe already prints, because those are the things the UI parts expose and what a script author sees in "show" output. "expect NAME" passes if the object is active. "expect NAME gone" passes if GameObject.Find finds no active object of that name, which is the same meaning of "active" the rest of Run uses. "expect NAME text T" compares the Text component's text. "expect NAME fill F" checks Image.fillAmount, "expect NAME value V" checks Slider.value, and "expect NAME at X Y" checks the x and y of transform.position. An unknown form after the name prints Help, the way an unknown command does.

Text needs care. Run splits with RemoveEmptyEntries, so re-joining words[3..] would squeeze runs of spaces and could never match a label with two spaces in it, and it would lose a label's leading spaces too. I take the raw remainder of the line after the third word instead, through a small Rest helper. It skips three words and their leading spaces, then drops exactly one separating space and keeps the rest as is. For "expect Score text hello world" the remainder is "hello world". For "expect Label text" it is the empty string, so an empty label can be asserted. Tabs are not separators in Split here, and Rest treats them the same way.

The numbers must not be compared exactly. A fill driven by frame time will rarely equal a decimal typed into a script. Positions print with two decimals in show output, so the natural input is a rounded value. I use one tolerance of 0.005, half a unit in the second decimal, for fill, value and position alike. With that, a position copied from show output passes, and real differences still fail. Number already parses with the invariant culture, so "0.5" reads the same on any machine.

Each expectation prints one line: "ok " and the trimmed command, or "FAIL ", the command, a colon and what was actually found. Examples are "text is \"2\"", "fill is 0.25", "position is (…)", "Score has no Text", "no active object Score" and "Score is still active". A failure also adds one to a public static failures counter. I make the counter public because the tests drive Program directly through Boot and Run, not through Main, so they need a way to read the result without scraping standard output. Boot resets it to zero next to quit, so every Boot starts clean, the same way it already resets quit.

Main is where the run's verdict belongs. When the input loop ends, whether at end of input or because quit was set, a nonzero count prints "N expectation(s) failed" and sets Environment.ExitCode to 1. I keep Main's signature as void and set the exit code instead of returning an int. That leaves the entry point as it is, and a process that ends through an unexpected exception still ends the way it does today.

I considered reusing Describe and checking that its string contains the expected words. That is shorter, but a substring test is too loose: "value 1" would match "value 10", and text containing the word "fill" would satisfy a fill check. Comparing the component values themselves also lets the failure message name the real value. I also thought about having expect wait for a condition across frames. That mixes checking with advancing time, and scripts already have "wait" to put time in explicitly, so expect runs no frame, like click, drag and up. The header comment about which commands run frames needs to say so.

Malformed lines should behave as they do for other commands. A missing name reaches words[1] first inside Expect and throws IndexOutOfRangeException, which Main turns into Help. A missing number after fill, value or at does the same, and a word that is not a number throws FormatException from Number. In each case where the named object is active, the number is parsed before anything is compared, so such a malformed line never counts as a failure. Only real comparisons move the counter. An "expect" through GameObject.Find also fails cleanly when the object is inactive, unless the form is "gone", and that is exactly when gone should pass.

Here are two worked examples. Take "expect Score text 3" where Score's Text reads "2". Today the word "expect" falls to the default branch and prints Help, and the run ends exactly as a passing one would. With the change it prints FAIL expect Score text 3: text is "2", failures becomes 1, and at the end Main prints "1 expectation(s) failed" and sets the exit code to 1. Now take "expect Bar fill 0.5" with a fillAmount of 0.502. The difference is 0.002, within 0.005, so it prints "ok expect Bar fill 0.5" and nothing is counted.

Callers are unaffected apart from the intended output. The tests call Boot and then Run on each line, read Program.quit, and pass Program.FrameTime to Host.Frame. None of those change. Boot still sets quit to false and builds scene 0 in the same order. The Help string grows by one entry, so anything comparing it verbatim would see the new text. That is part of what the task asks for.

A test should pin several things down. Passing and failing forms for text, fill, value, at and gone, including text with inner double spaces and an empty text. Program.failures counting only failures, and being reset by Boot. A missing or non-numeric argument printing Help without moving the count. And "expect NAME gone" passing after a click that deactivates the object.

@@ -3,7 +3,8 @@
  * Run until input ends or Application.quitting sets quit. Boot must come first, because Host.Start
  * builds scene 0 from the builders that Scenes.Register has just given it. Run advances time
  * through Host.Frame for wait, tap and tap2. For click, drag and up it calls the UI handlers
- * directly and runs no frame.
+ * directly and runs no frame. Expect checks one named object, runs no frame either, and counts
+ * each failure; when input ends, any failure sets a nonzero exit code.
  */
 using System;
 using System.Globalization;
@@ -21,7 +22,17 @@
     public static class Program
     {
         public const float FrameTime = 1 / 30f;
-        private const string Help = "commands: wait S, tap X Y, tap NAME, tap2 ..., click NAME, drag NAME X Y, up NAME, screen W H, show";
+        private const string Help = "commands: wait S, tap X Y, tap NAME, tap2 ..., click NAME, drag NAME X Y, up NAME, screen W H, show, "
+            + "expect NAME [gone | text T | fill F | value V | at X Y]";
+        /// <summary>
+        /// How far a fill, value or position may be from the expected number; show prints
+        /// positions with two decimals, so this is half of the last printed digit.
+        /// </summary>
+        private const float Tolerance = 0.005f;
+        /// <summary>
+        /// How many expect commands have failed since the last Boot.
+        /// </summary>
+        public static int failures;
         /// <summary>
         /// Both the input loop and a running wait check this flag, so a quit in the middle of a
         /// wait skips the frames that are left.
@@ -45,11 +56,17 @@
                     Console.WriteLine(Help);
                 }
             }
+            if (failures > 0)
+            {
+                Console.WriteLine(failures + " expectation(s) failed");
+                Environment.ExitCode = 1;
+            }
         }
 
         public static void Boot()
         {
             quit = false;
+            failures = 0;
             // Unsubscribing first keeps a single subscription when Boot runs more than once.
             Application.quitting -= Quit;
             Application.quitting += Quit;
@@ -63,7 +80,7 @@
         private static void Quit() { quit = true; }
 
         /// <summary>
-        /// Carries out one command: wait, tap, tap2, click, drag, up, screen or show.
+        /// Carries out one command: wait, tap, tap2, click, drag, up, screen, show or expect.
         /// </summary>
         public static void Run(string line)
         {
@@ -95,6 +112,9 @@
                 case "show":
                     foreach (Transform item in UnityEngine.Object.FindObjectsOfType<Transform>()) Console.WriteLine(Describe(item));
                     return;
+                case "expect":
+                    Expect(line, words, named);
+                    return;
                 case "click":
                 case "drag":
                 case "up":
@@ -137,6 +157,87 @@
         }
 
         private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Checks one expectation about the named object and prints "ok" or "FAIL" with the
+        /// command; a failure also adds one to failures. Numbers are read before anything is
+        /// checked, so a malformed command prints the help and counts as no failure.
+        /// </summary>
+        private static void Expect(string line, string[] words, GameObject named)
+        {
+            string name = words[1];
+            string what = words.Length > 2 ? words[2] : "";
+            if (what == "gone")
+            {
+                Check(line, !named, name + " is still active");
+                return;
+            }
+            if (!named)
+            {
+                Check(line, false, "no active object " + name);
+                return;
+            }
+            switch (what)
+            {
+                case "":
+                    Check(line, true, "");
+                    return;
+                case "text":
+                    Text text = named.GetComponent<Text>();
+                    string wanted = Rest(line, 3);
+                    Check(line, text != null && text.text == wanted, text == null ? name + " has no Text" : "text is \"" + text.text + "\"");
+                    return;
+                case "fill":
+                    float fill = Number(words[3]);
+                    Image image = named.GetComponent<Image>();
+                    Check(line, image != null && Near(image.fillAmount, fill),
+                        image == null ? name + " has no Image" : "fill is " + image.fillAmount.ToString(CultureInfo.InvariantCulture));
+                    return;
+                case "value":
+                    float value = Number(words[3]);
+                    Slider slider = named.GetComponent<Slider>();
+                    Check(line, slider != null && Near(slider.value, value),
+                        slider == null ? name + " has no Slider" : "value is " + slider.value.ToString(CultureInfo.InvariantCulture));
+                    return;
+                case "at":
+                    Vector2 at = new Vector2(Number(words[3]), Number(words[4]));
+                    Vector3 position = named.transform.position;
+                    Check(line, Near(position.x, at.x) && Near(position.y, at.y), "position is " + position);
+                    return;
+                default:
+                    Console.WriteLine(Help);
+                    return;
+            }
+        }
+
+        private static bool Near(float actual, float expected) => Math.Abs(actual - expected) <= Tolerance;
+
+        private static void Check(string line, bool ok, string failure)
+        {
+            string command = line.Trim();
+            if (ok)
+            {
+                Console.WriteLine("ok " + command);
+                return;
+            }
+            failures++;
+            Console.WriteLine("FAIL " + command + ": " + failure);
+        }
+
+        /// <summary>
+        /// The line after its first skip words and one separating space, kept as typed, so a
+        /// text with several spaces in a row can still be expected.
+        /// </summary>
+        private static string Rest(string line, int skip)
+        {
+            int at = 0;
+            for (int word = 0; word < skip; word++)
+            {
+                while (at < line.Length && line[at] == ' ') at++;
+                while (at < line.Length && line[at] != ' ') at++;
+            }
+            return line.Substring(Math.Min(at + 1, line.Length));
+        }
 
         /// <summary>
         /// The object's name, its position and size, and the text, fill or value of its UI part.
